The launcher takes either the POS switch "1" or the ID of a process to end, never both. A POS station that needs to restart itself therefore has no good command line. With "1", the earlier process is left running and can block the new one. With the process ID, the earlier process ends but the program comes back without POS mode. Please let the POS switch be followed by the ID of the earlier process, so that it is ended before POS starts. "1" alone and a lone process ID should keep working as they do now.

The startup arguments are handled as an either/or. If the first argument is "1", the code sets m_bIsPos and extends MutexString with caption.xml. Otherwise it tries to read that same first argument as a process ID, and for a positive number it calls KillProcess and sleeps for two seconds. Only args[0] is ever read in that block, so a second argument is silently dropped. The two abilities exist side by side, but one launch cannot use both.

That matters most for a restart. The instance being replaced has to be gone before the new one checks its mutex, which is evidently why the process ID argument and the sleep exist. In POS mode the mutex key is the startup path plus caption.xml, so an earlier POS process from the same folder probably still holds exactly the key the new one wants. If it has not exited by then, the new launch is treated as a second instance and stops.

Take the arguments "1" and "4321", where 4321 is the running POS process. Under the present lines m_bIsPos becomes true, the key gets its caption.xml suffix, and "4321" is ignored, so that process keeps running. Passing only "4321" ends the process and waits, but m_bIsPos is not set here and the key stays the plain startup path, so the user lands in the main form instead. With the new lines, "1" and "4321" set POS mode and the POS key, then end 4321 and wait the two seconds before startup goes on.

I keep the order fixed: the switch first, then the optional ID. Scanning all arguments in any order would be more flexible, but it would change what "4321" followed by "1" means. Today that ends the process and starts normally, since the second argument is not looked at, and it should go on doing so. A named option would also work, but the command line already consists of bare positional values, and a second position fits it without a new syntax for whoever launches the program.

The parse, the check for a positive number, the KillProcess call and the sleep are now needed from two branches, so I move them into one private method, EndEarlierProcess, which takes the argument as text. Copying the nested block into the POS branch would leave two versions of the waiting rule to keep in step. The method returns early for anything unusable, which also flattens the nesting. The call itself keeps the same values, including the empty second argument to KillProcess and the 2000 millisecond sleep.

The edge cases follow the rule that already holds for a lone argument. With "1" and "abc", TryParse fails, nothing is ended, there is no sleep, and POS starts as it does with "1" alone. With "1" and "0" or "-5", the ID is not positive and is ignored too. With only "1", the length check prevents reading args[1]. An ID whose process has already exited goes to KillProcess just as it can today with a lone ID, so I add no separate handling for it.

One difference is worth stating plainly: a launch that already passes "1" followed by a positive number has had that number ignored, and it will now end that process. That is the point of the request, but any shortcut or script that starts POS with an extra number should be checked. The comment at the top and the documentation of Main both need to describe the accepted arguments, because the present text says only the first argument is read.

Main shows windows and ends processes, so an automated test is awkward, and a short manual check fits better. It should confirm that "1" plus the ID of a running POS instance ends that instance and opens POS after login, that "1" plus non-numeric text starts POS without the delay, and that a lone ID still ends the process and opens the main form. The reversed order, ID first and "1" second, should also still open the main form.

@@ -1,7 +1,7 @@
 /*
- * Starts the application. It reads the first argument as a POS switch or as a process ID to end,
- * and blocks a second instance with a mutex keyed on the startup path. After the user logs in, it
- * runs either the POS form or the main form.
+ * Starts the application. It reads the first argument as a POS switch or as a process ID to end;
+ * the POS switch may be followed by a process ID to end. It blocks a second instance with a mutex
+ * keyed on the startup path. After the user logs in, it runs either the POS form or the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,10 @@
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">
+        /// Either "1" for POS, optionally followed by the ID of an earlier process to end,
+        /// or only the ID of an earlier process to end.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -29,20 +33,14 @@
                     //pos
                     obriTro.Data.SysConfig.m_bIsPos = true;
                     MutexString = MutexString + "\\" + "caption.xml";
+
+                    // A restart of POS passes the ID of the earlier process after the switch.
+                    if (args.Length > 1)
+                        EndEarlierProcess(args[1]);
                 }
                 else
                 {
-                    int intProcessID = 0;
-                    // Text that is not a number and IDs of zero or less are ignored; the
-                    // two-second sleep comes before the mutex check.
-                    if(int.TryParse(args[0], out intProcessID))
-                    {
-                        if (intProcessID > 0)
-                        {
-                            ZalneNex.Utility.App.KillProcess(intProcessID, "");
-                            System.Threading.Thread.Sleep(2000);
-                        }
-                    }
+                    EndEarlierProcess(args[0]);
                 }
             }
 
@@ -82,5 +80,21 @@
 
             System.Windows.Forms.Application.Run(m);
         }
+
+        /// <summary>
+        /// Ends the process with the given ID and gives it time to go away.
+        /// Text that is not a number and IDs of zero or less are ignored.
+        /// </summary>
+        /// <param name="processIdText">The process ID as passed on the command line.</param>
+        private static void EndEarlierProcess(string processIdText)
+        {
+            int intProcessID = 0;
+            if (!int.TryParse(processIdText, out intProcessID) || intProcessID <= 0)
+                return;
+
+            ZalneNex.Utility.App.KillProcess(intProcessID, "");
+            // Main calls this before the mutex check, so the sleep lets the key become free.
+            System.Threading.Thread.Sleep(2000);
+        }
     }
 }
